A command run through CoroutineExecution is sent exactly once. If that call fails with an error, the coroutine ends and the services handler is told, even when a second try would probably succeed. Every caller wanting another try must write its own loop around the coroutine.

Let a command type opt in to being sent again after an error, judging by the error and the number of sends so far, optionally after a pause. While another send is due, the command must not count as done and the services handler must not hear of the error. A later answer must leave no old error behind. Commands that do not opt in behave as today.

Today CoroutineExecution calls executeMethod once and yields null until IsDone is true. IsDone only looks at CallStatus: it must be non-null and neither pending nor sent. An answer and a failure therefore end the coroutine in the same way, and ReceivedError just stores the error and returns false, which by its own comment leaves it to the services handler. Nothing between those two members can say that this failure is worth another send.

Resending the same object looks sound, because the method that sends is already passed in as a delegate and can be called again with the same command. The request is built through PopulateRequest, probably afresh for each batch, so a second send should carry current values; how the service treats a command it has seen before still has to be checked. What the command itself lacks is a decision, a count and a clean slate between sends.

I take the decision inside ReceivedError, since that is where the error is known and where the return value tells the service whether anyone else should hear of it. A new overridable ShouldRetry gets the error and the number of sends, and returns false by default. A fixed maximum count alone would be simpler, but it would repeat a request the server has refused for good just as eagerly as one that failed in passing. Deciding later, in the coroutine, would be too late: the handler would already have been told about a failure that is about to be repaired.

Only the coroutine can send again, so ShouldRetry must not be consulted when a command is executed some other way. Otherwise ReceivedError would return true, the handler would stay quiet and no second send would follow. A flag that is true only while the coroutine runs guards this. I clear it in a finally block, so an exception from executeMethod or disposal of the enumerator also switches it off. An owner that simply drops the enumerator without disposing it leaves the flag set; whoever opts in should not abandon the coroutine half way.

IsDone needs care as well. Between the error and the next send, CallStatus still holds the finished call, so other code polling IsDone would take the command for finished. I make IsDone false while a retry is pending. The coroutine's own wait cannot then use IsDone, because it would wait for the very retry it is supposed to start, so the old status test moves unchanged to a private IsCallFinished and the coroutine waits on that.

Before a further send I set Error and CallStatus to null. Without the first, a command that succeeds on its second send would still carry the first failure. Without the second, a service that assigns the new call a little later would leave the old finished status in place, and the wait would end at once. A null CallStatus already counts as not done. I do not reset either of these before the first send, so that one starts from the same state as it does now.

The pause is a second overridable value in seconds, zero by default. I measure it with a Stopwatch rather than with wall-clock time, so a change of the device clock cannot stretch or skip it, and I keep yielding null as the existing wait does. With zero the comparison fails immediately and the next send happens in the same step. This needs one more import, System.Diagnostics.

Take a command whose calls give an error, an error and then an answer. At present it is sent once, ReceivedError returns false, and the coroutine ends with Error set. With ShouldRetry returning timesSent < 3, the first two errors arrive with counts 1 and 2, ReceivedError returns true for both, the third send is answered, and Error is null at the end. If the third call fails too, the count is 3, ReceivedError returns false, the handler gets that last error and Error keeps it. A command that does not override ShouldRetry is sent once and returns false, as it does today.

Only failures that reach ReceivedError can lead to another send. A call that times out without reporting an error ends the coroutine as before, and a subclass that overrides ReceivedError without calling the base opts out. Tests should pin down the three-send sequence, the final failure, IsDone being false during the pause, the untouched default, and an error outside the coroutine returning false without ShouldRetry being asked. One more should make executeMethod throw and check that a later error is again left to the handler.

@@ -1,6 +1,7 @@
 namespace raksha.network {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     using com.torvinex.network;
     using com.torvinex.rpc;
@@ -39,18 +40,29 @@
 
     /// <summary>
     /// Base of the commands that wait for a reply: the body is read as TResp and handed to
-    /// HandleResponse; an error goes to ReceivedError.
+    /// HandleResponse; an error goes to ReceivedError. A command run by CoroutineExecution can
+    /// ask to be sent again after an error by overriding ShouldRetry.
     /// </summary>
     public abstract class AbstractRpcCommand<TReq, TResp> : AbstractAuditCommand<TReq>, IRpcCommand
         where TReq : ProtoItem, new()
         where TResp : ProtoItem {
 
+        private int sendCount;
+        private bool isCoroutineRunning;
+        private bool isRetryPending;
+
         public RpcError Error { get; private set; }
 
         /// <summary>
-        /// Answered, failed or timed out.
+        /// Answered, failed or timed out, and not about to be sent again.
         /// </summary>
         public bool IsDone {
+            get {
+                return !isRetryPending && IsCallFinished;
+            }
+        }
+
+        private bool IsCallFinished {
             get {
                 return CallStatus != null && CallStatus.Status != NetworkCallStatus.CALL_STATUS_PENDING && CallStatus.Status != NetworkCallStatus.CALL_STATUS_SENT;
             }
@@ -58,22 +70,60 @@
 
         protected abstract void HandleResponse(TResp response);
 
+        /// <summary>
+        /// Whether CoroutineExecution sends the command again after this error; timesSent counts
+        /// the sends so far, the failed one included.
+        /// </summary>
+        protected virtual bool ShouldRetry(RpcError error, int timesSent) {
+            return false;
+        }
+
+        /// <summary>
+        /// Pause between an error and the next send.
+        /// </summary>
+        protected virtual float RetryDelaySeconds {
+            get { return 0f; }
+        }
+
         public void ReceivedResponseBody(byte[] bytes) {
             HandleResponse((TResp)ProtoInput.FromBytes(bytes, typeof(TResp)));
         }
 
         /// <summary>
-        /// Keeps the error; returning false leaves it to the services handler.
+        /// Keeps the error; returning false leaves it to the services handler, true means that
+        /// the command is about to be sent again.
         /// </summary>
         public virtual bool ReceivedError(RpcError error) {
             Error = error;
-            return false;
+            isRetryPending = isCoroutineRunning && ShouldRetry(error, sendCount);
+            return isRetryPending;
         }
 
         public virtual IEnumerator CoroutineExecution(Action<IRpcCommand> executeMethod) {
-            executeMethod(this);
-            while (!IsDone) {
-                yield return null;
+            sendCount = 0;
+            isCoroutineRunning = true;
+            try {
+                while (true) {
+                    sendCount++;
+                    executeMethod(this);
+                    while (!IsCallFinished) {
+                        yield return null;
+                    }
+                    if (!isRetryPending) {
+                        yield break;
+                    }
+                    var pause = Stopwatch.StartNew();
+                    while (pause.Elapsed.TotalSeconds < RetryDelaySeconds) {
+                        yield return null;
+                    }
+                    // The next send must not be judged by the failed one.
+                    Error = null;
+                    CallStatus = null;
+                    isRetryPending = false;
+                }
+            } finally {
+                isRetryPending = false;
+                isCoroutineRunning = false;
             }
         }
 
